The force grab checks only ever use boxes whose idle setting is True, so a hand that simply switched every box to True, or handed one box's setting to the other, would still pass. We want the tests to show that each box gets its own setting back when the two differ, both after a completed grab and after one cut short. Also cover a switch to another box followed by a drop in the same frame. The completion count should start from zero for each test and count every completion once, so the results can be trusted.

The promise under test is that the avatar hand gives a box back the idle setting it had before the force grab. What the present lines compare is the string from IdleAndCompleted, which joins disableWhenIdle of the two boxes with the completion count. Both expected strings, "True True 0" and "True True 1", have the same value for both boxes. So the check really says that both boxes end up at True, which is weaker than saying that each box ends up where it started.

Two kinds of wrong hand slip through that gap. One never remembers anything and just writes True when a grab ends. The other remembers a setting, but keeps the one from the first box when it moves on to the second. With two boxes that both start at True, either hand yields "True True 0" after the drop and "True True 1" after the completed grab, exactly as a correct one does. The second mistake is the more likely one, because switching boxes in the middle of a grab is where a remembered value is easily mixed up.

The remedy is to make the boxes unlike. The new test spawns two boxes at the same coordinates as the existing one and sets disableWhenIdle of the second to false before any grab. The right answer then becomes "True False" throughout. For the hand that always writes True, dropping the second box gives "True True 0" where "True False 0" is expected, so the first assertion catches it. For the hand that carries the setting over, grabbing the first box, then the second, then dropping gives "True True 0" and fails as well.

I run the switch in both orders. With the second box grabbed first and the first box after it, a carried-over setting is false and lands on the box that should be True, so the string reads "False False 0". Either order alone would catch the plain carry-over, but having both pins the rule in each direction, and it also exercises a box that is left and a box that is taken with each of the two values. The final grab goes from the first box to the second and is allowed to finish, so completion is covered for a box that stays enabled when idle, while the existing test keeps covering completion for a box that does not.

There is also a sequence the present calls never try. ForceGrabAndDrop grabs one box and drops it in one frame, and ForceGrab switches boxes but lets the second grab run to its end. A switch followed by a drop in the same frame cuts both grabs short, and neither should complete. I want a method in the copy that does just this: it calls the existing ForceGrab for the two boxes, then StopForceGrab on the second and ForceRelease on the hand, in the same way ForceGrabAndDrop ends. It has to be one call into the copy, because separate calls would probably land in different frames and the second grab might get ahead. The existing test gets this step too, with "True True 0" as the answer.

The counter needs care before more cases can lean on it. At present the ForceGrabCompleted handler is attached inside ForceGrabAndDrop, on every call. Call that method twice on the same hand and one completion raises completed by two, so a correct hand would report "True True 2" instead of "True True 1". A test that never called it would count nothing at all. The counter also starts from whatever the copy last left in it, which is harmless only while a single test uses it in a fresh copy.

So counting gets its own step, CountCompletions, which a test calls before its grabs. It sets completed to zero and attaches the handler only if the hand is not the one already counted. I remember the component rather than a plain flag, since an avatar that is spawned anew would bring a new InteractForceGrab, and a flag would leave that one uncounted. Unsubscribing and subscribing again would work as well, but it needs the delegate kept in a field for no gain. ForceGrabAndDrop then does only what its name says.

I considered turning the existing test into a theory over the four combinations of settings. Each case would probably start the two players afresh, which is costly for a networked test, and the combination with both boxes at false adds little beyond the mixed pair. One further test with unlike boxes distinguishes the mistakes I care about at a fraction of that cost. The existing assertions all stay.

Both tests now need to start a switching grab and wait for its completion, so that pair of statements moves into a small helper with the same condition and the same waiting text. The condition still looks for a string that no longer ends in " 0", which works for "True False 1" just as well, because only the count is last. The assertion after it still demands exactly 1, so a cut-short grab that had also completed by then shows up as a larger number.

What I cannot settle from here is whether the hand handles unlike boxes properly today; it probably does, since giving the setting back is its stated purpose, but that has to be checked by running the new test. If it fails, the fault lies in the hand and the expected strings should stand. Setting disableWhenIdle directly on the box at alice should be enough, as the grabs are also made there and nothing in these steps passes through bob. The comment at the top that describes the counter also changes, so that it says when the count begins.

@@ -3,7 +3,8 @@
  * his avatar at alice, and that the avatar hand's force grab gives boxes back their idle setting.
  * Until polls a condition and names what it waits for. The static methods at the end are called by
  * full name through alice.Copy.Call, so they run inside alice's copy, and the completed counter
- * they share lives there and keeps counting across calls in that copy.
+ * they share lives there: CountCompletions sets it to zero, and from then on it keeps counting
+ * across calls in that copy.
  */
 using BeamNetworking;
 using VRTK;
@@ -39,16 +40,48 @@
             // the calls below.
             int first = Ask<int>(alice, nameof(SpawnBox), 0f, 1f, 1f);
             int second = Ask<int>(alice, nameof(SpawnBox), 0f, 1f, 2f);
+            AtAlice<object>(nameof(CountCompletions));
             AtAlice<object>(nameof(ForceGrabAndDrop), first);
             // "True True 0" means both boxes are idle-disabled again and the cut-short grab never
             // completed.
             Assert.Equal("True True 0", AtAlice<string>(nameof(IdleAndCompleted), first, second));
 
-            AtAlice<object>(nameof(ForceGrab), first, second);
-            Until(() => !AtAlice<string>(nameof(IdleAndCompleted), first, second).EndsWith(" 0"), "the avatar hand's force grab at alice to complete");
+            // A switch to the second box and a drop cut both grabs short, so still none completes.
+            AtAlice<object>(nameof(ForceGrabBothAndDrop), first, second);
+            Assert.Equal("True True 0", AtAlice<string>(nameof(IdleAndCompleted), first, second));
+
+            ForceGrabUntilCompleted(first, second);
             // Grabbing the second box before the first finishes yields exactly one completion, and
             // both boxes end idle-disabled.
             Assert.Equal("True True 1", AtAlice<string>(nameof(IdleAndCompleted), first, second));
+        }
+
+        [Fact]
+        public void TheAvatarHandGivesBoxesWithUnlikeIdleSettingsEachItsOwnSettingBack()
+        {
+            int first = Ask<int>(alice, nameof(SpawnBox), 0f, 1f, 1f);
+            int second = Ask<int>(alice, nameof(SpawnBox), 0f, 1f, 2f);
+            // Only the second box stays enabled when idle, so a hand that sets every box to True,
+            // or gives one box the setting of the other, does not get by.
+            AtAlice<object>(nameof(LetStayEnabledWhenIdle), second);
+            AtAlice<object>(nameof(CountCompletions));
+
+            AtAlice<object>(nameof(ForceGrabAndDrop), second);
+            Assert.Equal("True False 0", AtAlice<string>(nameof(IdleAndCompleted), first, second));
+            // The switch is made in both directions, each cut short by a drop.
+            AtAlice<object>(nameof(ForceGrabBothAndDrop), first, second);
+            Assert.Equal("True False 0", AtAlice<string>(nameof(IdleAndCompleted), first, second));
+            AtAlice<object>(nameof(ForceGrabBothAndDrop), second, first);
+            Assert.Equal("True False 0", AtAlice<string>(nameof(IdleAndCompleted), first, second));
+
+            ForceGrabUntilCompleted(first, second);
+            Assert.Equal("True False 1", AtAlice<string>(nameof(IdleAndCompleted), first, second));
+        }
+
+        void ForceGrabUntilCompleted(int first, int second)
+        {
+            AtAlice<object>(nameof(ForceGrab), first, second);
+            Until(() => !AtAlice<string>(nameof(IdleAndCompleted), first, second).EndsWith(" 0"), "the avatar hand's force grab at alice to complete");
         }
 
         T AtAlice<T>(string method, params object[] args)
@@ -60,15 +93,29 @@
         // Run inside a copy.
 
         static int completed;
+        static InteractForceGrab counted;
+
+        /// <summary>Starts counting the completed force grabs of the other player's avatar hand from zero.</summary>
+        static void CountCompletions()
+        {
+            completed = 0;
+            var force = OtherController().GetComponentInChildren<InteractForceGrab>();
+            // A hand gets its handler only once, so that each completion counts once.
+            if (force == counted) return;
+            force.ForceGrabCompleted += sender => completed++;
+            counted = force;
+        }
+
+        static void LetStayEnabledWhenIdle(int box)
+        {
+            BeamView.Find(box).GetComponent<VRTK_InteractableObject>().disableWhenIdle = false;
+        }
 
         /// <summary>The other player's avatar hand is given the grab and the drop message of the box in one frame.</summary>
         static void ForceGrabAndDrop(int box)
         {
             var interactable = BeamView.Find(box).GetComponent<VRTK_InteractableObject>();
             var force = OtherController().GetComponentInChildren<InteractForceGrab>();
-            // A handler is added on every call, and each completion raises the counter kept in
-            // this copy.
-            force.ForceGrabCompleted += sender => completed++;
             // Grab, stop and release all happen in one frame, so the grab is cut off before it can
             // complete.
             force.ForceGrab(interactable);
@@ -85,6 +132,14 @@
             force.ForceGrab(BeamView.Find(second).gameObject);
         }
 
+        /// <summary>The other player's avatar hand is made to grab the first box, then the second, and to drop that, all in one frame.</summary>
+        static void ForceGrabBothAndDrop(int first, int second)
+        {
+            ForceGrab(first, second);
+            OtherController().GetComponentInChildren<InteractForceGrab>().StopForceGrab(BeamView.Find(second).GetComponent<VRTK_InteractableObject>());
+            OtherController().GetComponentInChildren<VRTK_InteractGrab>().ForceRelease(false);
+        }
+
         static string IdleAndCompleted(int first, int second)
         {
             // Joins both boxes' disableWhenIdle with the completion count, e.g. "True True 1".
